FormulaOptionsControl can only drive its horizontal and vertical radio buttons from a DataContext with an Options property, because that location is fixed in the code. A pane that keeps its layout flags elsewhere, or whose DataContext is the options object itself, gets radios that reflect and store nothing. Let a host set a bindable string property, LayoutPath, saying where on the DataContext the object with HorizontalLayout and VerticalLayout lives. It should default to "Options", accept an empty value for the DataContext itself, and take effect immediately when changed while the radios are showing, without altering the previously used flags.

When RadioHorizontal becomes visible, the handler binds the two radios with the literal paths "Options.HorizontalLayout" and "Options.VerticalLayout", and when it is hidden it clears both bindings. The paths are resolved against each radio's DataContext, so the control silently demands a context with a property called Options. Nothing on its public surface, such as the neighbouring IsOrientationEnabled property, lets a host say otherwise.

The consequence is easy to trace. Suppose the DataContext is itself an object with HorizontalLayout true and VerticalLayout false. Today the path looks for Options on that object, finds none, and the binding fails to resolve. Both radios come up unchecked, and a click writes to no source. WPF treats this as a binding error and not as an exception, so the user simply sees a choice that is never kept.

I want the location to be a dependency property, since that is how the control already exposes its settings and it lets a host set the value in XAML, from a style or through a binding. The default goes in the property metadata and not in the constructor. A local value set in the constructor would outrank a style setter, whereas a metadata default gives way to any other source. It also means the change callback does not run merely because the default applies.

The obvious alternative is a pair of properties, one full path per radio. I reject it because the two could only be changed one after the other. In between, one radio would point at the new object and the other at the old one. The radios presumably share a group, so if both flags were true at that moment, checking the second would uncheck the first and write false into the new object. A single path moves both radios together and leaves no mixed state. The names HorizontalLayout and VerticalLayout stay fixed, because they are the contract the control already has.

The same write-back hazard decides how a change is handled while the radios are showing. IsChecked binds two-way by default. If I bound the horizontal radio to the new object while the vertical one was still attached to the old, a true value could uncheck the vertical radio and push false into the old object's VerticalLayout. So the callback removes both bindings first and only then creates the new ones. Clearing a binding does not write to its source, and the old flags keep their values.

If the path changes while RadioHorizontal is hidden, nothing should be bound, since the control's rule is that bindings exist only while it is visible. The callback therefore returns early, and the next show picks up the current value. It also tolerates RadioHorizontal being null, because a value set on the control's own root element would arrive before the named radios are assigned. The visibility handler keeps its structure and its catch, and it now delegates to the same two helpers as the callback, so both routes build the same bindings.

Composing the path needs one special case. With LayoutPath left at "Options", the horizontal radio gets "Options.HorizontalLayout", exactly the string used now, so existing hosts see no difference. With "Settings.Formula" it gets "Settings.Formula.HorizontalLayout". With an empty string or null, plain concatenation would give ".HorizontalLayout", which is not a usable path, so the flag name is used alone. For the options object from the second paragraph, an empty LayoutPath yields "HorizontalLayout", and the horizontal radio shows checked.

A path that names nothing on the context behaves as a missing Options does today: unchecked radios and no write. I leave that alone, because a host may well assign its DataContext later, and the binding then resolves by itself. A syntactically malformed path is a programming mistake. If it is set while the radios are visible, I let any exception from creating the binding reach whoever set it, and do not add another silent catch.

Tests should pin down the default first: with an Options object on the context, showing the control checks the matching radio, and clicking the other updates both flags. Then an empty path with the options object as context should behave the same way. The most valuable case uses two option objects with opposite flags, switches LayoutPath between them while the control is visible, and asserts that the radios follow and that neither object's flags have changed. A last case changes the path while hidden and checks that the radios stay unbound until they are shown. These need an STA thread and a hosting window, since IsVisible stays false without one.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a user control with two bool dependency properties, AreDatesAndHeadersEnabled
  * and IsOrientationEnabled, which the constructor switches on. The horizontal and vertical radio
- * buttons bind their IsChecked to Options.HorizontalLayout and Options.VerticalLayout on the
- * DataContext. These bindings exist only while RadioHorizontal is visible and are removed when it
- * is hidden.
+ * buttons bind their IsChecked to HorizontalLayout and VerticalLayout on the object that the
+ * string dependency property LayoutPath locates on the DataContext, "Options" by default. These
+ * bindings exist only while RadioHorizontal is visible. They are removed when it is hidden and
+ * replaced when LayoutPath changes while it is visible.
  */
 using System;
 using System.Windows;
@@ -13,7 +14,8 @@
 namespace BelreVo.TaskPane.Panes.Insert.Controls
 {
     /// <summary>
-    /// Interaction logic for FormulaOptionsControl.xaml
+    /// Interaction logic for FormulaOptionsControl.xaml. The orientation radio buttons edit the
+    /// bool properties HorizontalLayout and VerticalLayout of the object at <see cref="LayoutPath"/>.
     /// </summary>
     public partial class FormulaOptionsControl : UserControl
     {
@@ -39,6 +41,33 @@
             get { return (bool) GetValue(IsOrientationEnabledProperty); }
             set { SetValue(IsOrientationEnabledProperty, value); }
         }
+
+        public static readonly DependencyProperty LayoutPathProperty = DependencyProperty.Register(
+            "LayoutPath", typeof (string), typeof (FormulaOptionsControl),
+            new PropertyMetadata("Options", OnLayoutPathChanged));
+
+        /// <summary>
+        /// Binding path, relative to the DataContext, of the object that holds the layout flags.
+        /// Null or empty means the DataContext itself.
+        /// </summary>
+        public string LayoutPath
+        {
+            get { return (string) GetValue(LayoutPathProperty); }
+            set { SetValue(LayoutPathProperty, value); }
+        }
+
+        private static void OnLayoutPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (FormulaOptionsControl) d;
+
+            // Hidden radios have no bindings; they pick up the new path when they are shown.
+            if (control.RadioHorizontal == null || !control.RadioHorizontal.IsVisible)
+                return;
+
+            // Both old bindings go first, so that checking one radio cannot write to the old flags.
+            control.ClearLayoutBindings();
+            control.SetLayoutBindings();
+        }
         #endregion
 
         public FormulaOptionsControl()
@@ -50,6 +79,25 @@
             IsOrientationEnabled = true;
         }
 
+        private void SetLayoutBindings()
+        {
+            // The string-path overload binds relative to each radio button's DataContext.
+            RadioHorizontal.SetBinding(RadioButton.IsCheckedProperty, GetLayoutFlagPath("HorizontalLayout"));
+            RadioVertical.SetBinding(RadioButton.IsCheckedProperty, GetLayoutFlagPath("VerticalLayout"));
+        }
+
+        private void ClearLayoutBindings()
+        {
+            // ClearBinding also clears the local value.
+            BindingOperations.ClearBinding(RadioHorizontal, RadioButton.IsCheckedProperty);
+            BindingOperations.ClearBinding(RadioVertical, RadioButton.IsCheckedProperty);
+        }
+
+        private string GetLayoutFlagPath(string flagName)
+        {
+            return string.IsNullOrEmpty(LayoutPath) ? flagName : LayoutPath + "." + flagName;
+        }
+
         private void RadioHorizontal_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             try
@@ -57,16 +105,12 @@
                 // For IsVisibleChanged, NewValue is always a boxed bool.
                 if ((bool) e.NewValue)
                 {
-                    // The string-path overload binds relative to each radio button's DataContext.
-                    RadioHorizontal.SetBinding(RadioButton.IsCheckedProperty, "Options.HorizontalLayout");
-                    RadioVertical.SetBinding(RadioButton.IsCheckedProperty, "Options.VerticalLayout");
+                    SetLayoutBindings();
                 }
                 else
                 {
-                    // ClearBinding also clears the local value. While the radios are hidden, they
-                    // neither read nor write the layout flags.
-                    BindingOperations.ClearBinding(RadioHorizontal, RadioButton.IsCheckedProperty);
-                    BindingOperations.ClearBinding(RadioVertical, RadioButton.IsCheckedProperty);
+                    // While the radios are hidden, they neither read nor write the layout flags.
+                    ClearLayoutBindings();
                 }
             }
             catch (Exception)
